Ticking or unticking a box in the custom hub permissions dialog changes the caller's permission object at once, so pressing Close instead of Apply still leaves the changes behind. Merely opening a permission can also turn on flags in it, even in read-only mode. Changes to View Entries suffer the opposite: they vanish as soon as another box is toggled. The object should stay untouched until Apply, and every box should keep what the user set. Which boxes imply and lock others must stay as today. Loading an editable permission after a read-only one should make its boxes usable again.

The dialog currently treats the permission object as its working state. Every toggle handler copies its box into the permission, turns on the flags that follow from it, and calls SetControlState to redraw all boxes from the object. The comment on the permission field admits the consequence: the caller's instance is already altered before Apply is pressed. For a modal dialog with separate Apply and Close buttons, that makes Close a misleading choice, because nothing undoes what the handlers have written.

The same mechanism has a quieter effect during loading. SetControlState assigns Active on the boxes, and in GTK an assignment that changes a box raises its toggled signal just as a click does. So filling in the boxes runs the handlers, and those handlers write implied flags back. Read-only mode does not prevent this, since SetControlState runs before the boxes are disabled and the handlers only check that a permission exists.

View Entries fails the other way round. None of the toggle handlers stores ViewEntries, yet SetControlState redraws chkViewEntries from the permission every time any other handler runs. A change to that box therefore lasts only if it is the last thing the user touches before Apply. The root cause is shared: there are two copies of the state, and the redraw always trusts the wrong one.

I want the boxes to be the only place where pending changes live. The permission is read once when it is loaded and written once when Apply is pressed. OnApply already copies every box, locked or not, so the write side needs no new logic. SetCustomEntryPermission can keep returning the same instance, which matters to any caller holding a reference to it.

The obvious alternative is to edit a private copy of the permission and transfer it on Apply. That relies on HubEntryPermission offering a faithful copy, which I would have to check, and it still leaves two versions of the state to keep in step with the boxes. Taking a snapshot and restoring it on Close has similar costs and must also catch every way a dialog can be dismissed. Leaving the object alone until Apply needs no undo at all.

Adding only a View Entries handler would fix that one symptom while keeping the early writes. Once no redraw reads back from the object between loading and applying, View Entries needs no handler: nothing overwrites its box, and Apply picks it up with the rest.

The handlers still have to tick implied boxes and refresh the locks. Today the implications are written twice, once as flag assignments in the handlers and once as negated conditions on Sensitive. Comparing the two, they describe the same relation: Add implies Edit and locks it, Edit does that to Manage Attachments and Manage Documentation, Manage Attachments to View Password, View Password to View Sensitive, and each history box to its two targets. I put that relation in one dictionary from each box to the boxes it directly implies, and derive both the ticking and the locking from it.

The dictionary has an entry for every box, including those that imply nothing, because the locking pass also has to enable boxes. At present SetControlState assigns Sensitive to only six of them, so Add Entries or Delete Entries, once disabled by a read-only load, stay disabled when an editable permission is loaded into the same window. Assigning every box on each pass removes that leftover. Read-only loading still works, because the blanket disabling keeps coming after SetControlState.

Implications have to be followed all the way down. The current code gets this effect indirectly: ticking View Password History sets ViewPassword, the redraw ticks that box, and its own toggled signal then sets ViewSensitive. I prefer an explicit recursive walk with the handlers silenced by a flag while the class changes boxes itself. The relation contains no circle, so the walk ends, and I note that requirement beside the field for whoever extends it.

Silencing matters most during loading. Suppose a permission has AddEntries true and EditEntries false. If handlers ran while the boxes were being filled, ticking Add would tick Edit, and the later assignment from EditEntries would clear it again. So I copy all the flags first, then walk the implications from every ticked box, and finally compute the locks. The order of the assignments stops mattering.

For that input, with the boxes starting unticked, the present code ends with Edit ticked and locked, and EditEntries has become true in the caller's object, even when read-only was requested. With the new code the boxes look the same, with the chain below Edit ticked as well, but EditEntries remains false unless Apply is pressed. If Apply is pressed, it becomes true, which matches what the user saw on screen.

A second example starts with only ViewEntries true. The user unticks View Entries and then ticks Delete Entries. Today the Delete handler's redraw sets View Entries back to ticked, because the permission still says true, and Apply stores true. Under the new behaviour the Delete handler ticks nothing further and only refreshes the locks, so View Entries stays unticked and Apply stores ViewEntries false and DeleteEntries true. Closing instead leaves ViewEntries true and DeleteEntries false.

Some behaviour must not shift. Unticking a box must not untick what it implied: clearing Add leaves Edit ticked but unlocked, as the current |= assignments do, so the walk runs only when the toggled box is ticked. With no permission loaded the handlers keep doing nothing. The handler names and signatures also stay, because the builder connects signals to them by name. A caller that reads the object without checking for Ok will now see the old values after Close, which is the point, though it is worth checking whether any caller depends on the early write.

A test should pin down the object as well as the boxes. It should tick View Password on an all-off permission and assert that both ViewPassword and ViewSensitive are false until Apply and true afterwards. It should repeat the View Entries sequence above, and load the inconsistent Add permission read-only and check that no flag moves. Ticking Add should end with Edit, both Manage boxes, View Password and View Sensitive ticked and locked. Finally, a read-only load followed by an editable one should leave Delete Entries enabled.

@@ -1,13 +1,15 @@
 /*
- * Shows one HubEntryPermission as a grid of checkboxes in a modal dialog and writes each change
- * straight into that object. LoadUserGroupOrRolePermissionsSet stores the permission and calls
- * SetControlState, which copies its flags into the boxes and locks any box that another ticked box
- * implies. Each toggle handler stores its flag, turns on the flags it implies, then calls
- * SetControlState again to redraw. OnApply copies every box back and answers Ok, and the caller
+ * Shows one HubEntryPermission as a grid of checkboxes in a modal dialog. The boxes hold the
+ * user's pending changes, and the object itself is written only by OnApply.
+ * LoadUserGroupOrRolePermissionsSet stores the permission and calls SetControlState, which copies
+ * its flags into the boxes, ticks the boxes they imply and locks any box that another ticked box
+ * implies. Each toggle handler ticks what its own box implies and works out the locks again.
+ * OnApply copies every box back and answers Ok, and the caller
  * reads the edited object from SetCustomEntryPermission. In read-only mode Apply is hidden and
  * every box is disabled.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Utils;
 using Daldevel.RemoteDesktopManager.Business;
@@ -42,11 +44,20 @@
         [UI] private readonly CheckButton chkTemporaryAccessApprover;
         [UI] private readonly Image imgHeader;
         /// <summary>
-        /// The object being edited. Toggle handlers write into it as soon as a box changes, so the
-        /// caller's instance is already altered before Apply is pressed.
+        /// The caller's object. It is only read until Apply is pressed; changes made before that
+        /// live in the boxes alone.
         /// </summary>
         private HubEntryPermission permission;
         private bool isReadOnly;
+        /// <summary>
+        /// Every box, each with the boxes it directly implies. A ticked box keeps those ticked and
+        /// locked. The implications must not form a circle, because they are followed to the end.
+        /// </summary>
+        private readonly Dictionary<CheckButton, CheckButton[]> impliedBoxes;
+        /// <summary>
+        /// True while this class changes boxes itself, so that the toggle handlers stay quiet.
+        /// </summary>
+        private bool isUpdatingBoxes;
 
         public GrantCustomHubPermissionsWindow(HubEntryPermission permission = null, bool isReadOnly = false)
             : this(BuilderHelper.CreateBuilder(), permission, isReadOnly) { }
@@ -59,11 +70,33 @@
 
             this.imgHeader.Pixbuf = (Gdk.Pixbuf)ImageManager.ApplicationLarge;
 
+            // Autoconnect has filled in the box fields by now, so they can serve as keys.
+            CheckButton[] none = new CheckButton[0];
+            this.impliedBoxes = new Dictionary<CheckButton, CheckButton[]>
+            {
+                { this.chkViewEntries, none },
+                { this.chkAddEntries, new[] { this.chkEditEntries } },
+                { this.chkEditEntries, new[] { this.chkManageAttachments, this.chkManageDocumentation } },
+                { this.chkDeleteEntries, none },
+                { this.chkConnect, none },
+                { this.chkViewPassword, new[] { this.chkViewSensitive } },
+                { this.chkViewSensitive, none },
+                { this.chkViewPasswordHistory, new[] { this.chkViewPassword, this.chkViewEntryHistory } },
+                { this.chkViewSensitiveHistory, new[] { this.chkViewSensitive, this.chkViewEntryHistory } },
+                { this.chkManageAttachments, new[] { this.chkViewPassword } },
+                { this.chkManageDocumentation, none },
+                { this.chkViewEntryLogs, none },
+                { this.chkViewEntryHistory, none },
+                { this.chkForceCheckIn, none },
+                { this.chkTemporaryAccessApprover, none }
+            };
+
             this.LoadUserGroupOrRolePermissionsSet(permission, isReadOnly);
         }
         
         /// <summary>
-        /// Returns the same instance that was loaded and edited, or null if none has been loaded.
+        /// Returns the same instance that was loaded, or null if none has been loaded. It carries
+        /// the user's changes only once Apply has been pressed.
         /// </summary>
         public HubEntryPermission SetCustomEntryPermission()
         {
@@ -77,16 +110,16 @@
 
         /// <summary>
         /// Can be called again to reload another permission. A null permission leaves the
-        /// boxes as they are until one is loaded.
+        /// boxes as they are until one is loaded. Loading one replaces any changes not yet applied.
         /// </summary>
         public void LoadUserGroupOrRolePermissionsSet(HubEntryPermission entryPermission, bool isReadOnly = false)
         {
             this.isReadOnly = isReadOnly;
             this.permission = entryPermission;
 
-            // SetControlState runs before SetAllChksDisabled because it sets Sensitive on several
-            // boxes. In read-only mode the disabling must come last, or those boxes would be
-            // enabled again.
+            // SetControlState runs before SetAllChksDisabled because it sets Sensitive on every
+            // box. In read-only mode the disabling must come last, or boxes would be enabled
+            // again.
             this.SetControlState();
 
             //set all the checkboxes to disabled
@@ -130,6 +163,10 @@
             // With no permission loaded, the boxes keep whatever state they already have.
             if (this.permission == null) return;
             
+            // Setting Active raises the toggle handlers. They must not react to a half-filled
+            // grid, so they are silenced until every flag has been copied.
+            this.isUpdatingBoxes = true;
+
             this.chkViewEntries.Active = this.permission.ViewEntries;
             this.chkDeleteEntries.Active = this.permission.DeleteEntries;
             this.chkViewSensitive.Active = this.permission.ViewSensitive;
@@ -143,20 +180,67 @@
             this.chkViewPassword.Active = this.permission.ViewPassword;
             this.chkViewSensitiveHistory.Active = this.permission.ViewSensitiveHistory;
             this.chkViewEntryLogs.Active = this.permission.ViewEntryLogs;
-            // These locks read the Active values set just above, so they must come after them. A
-            // box is locked while a box that implies it is ticked. Add locks Edit, and Edit locks
-            // Manage Attachments and Manage Documentation. View Password or View Sensitive History
-            // locks View Sensitive, and View Password History or View Sensitive History locks View
-            // Entry History. Manage Attachments or View Password History locks View Password.
-            this.chkEditEntries.Sensitive = !this.chkAddEntries.Active;
-            this.chkManageAttachments.Sensitive = this.chkManageDocumentation.Sensitive = !this.chkEditEntries.Active;
-            this.chkViewSensitive.Sensitive = !this.chkViewPassword.Active && !this.chkViewSensitiveHistory.Active;
-            this.chkViewEntryHistory.Sensitive = !this.chkViewPasswordHistory.Active && !this.chkViewSensitiveHistory.Active;
-            this.chkViewPassword.Sensitive = !this.chkManageAttachments.Active && !this.chkViewPasswordHistory.Active;
-            // Force Check-In and Temporary Access Approver depend on no other box and are never
-            // locked here.
             this.chkForceCheckIn.Active = this.permission.ForceCheckin;
             this.chkTemporaryAccessApprover.Active = this.permission.TemporaryAccessApprover;
+
+            // A permission can arrive with a flag set but without one that it implies. The implied
+            // box is shown as ticked, because it is about to be locked.
+            foreach (CheckButton box in this.impliedBoxes.Keys)
+            {
+                if (box.Active) this.TickImpliedBoxes(box);
+            }
+
+            this.isUpdatingBoxes = false;
+
+            this.LockImpliedBoxes();
+        }
+
+        /// <summary>
+        /// Reacts to a box the user has changed. Ticking it ticks everything it implies; unticking
+        /// it leaves those boxes as they were, merely unlocked. The permission is not touched.
+        /// </summary>
+        private void UpdateAfterToggle(CheckButton box)
+        {
+            // Toggles can fire before a permission is loaded, or because this class set a box.
+            if (this.permission == null || this.isUpdatingBoxes) return;
+
+            if (box.Active)
+            {
+                this.isUpdatingBoxes = true;
+                this.TickImpliedBoxes(box);
+                this.isUpdatingBoxes = false;
+            }
+
+            this.LockImpliedBoxes();
+        }
+
+        /// <summary>
+        /// Ticks the boxes that the given box implies, then those that they imply in turn.
+        /// </summary>
+        private void TickImpliedBoxes(CheckButton box)
+        {
+            foreach (CheckButton implied in this.impliedBoxes[box])
+            {
+                implied.Active = true;
+                this.TickImpliedBoxes(implied);
+            }
+        }
+
+        /// <summary>
+        /// Locks each box that a ticked box implies and enables all the others.
+        /// </summary>
+        private void LockImpliedBoxes()
+        {
+            HashSet<CheckButton> locked = new HashSet<CheckButton>();
+            foreach (KeyValuePair<CheckButton, CheckButton[]> entry in this.impliedBoxes)
+            {
+                if (entry.Key.Active) locked.UnionWith(entry.Value);
+            }
+
+            foreach (CheckButton box in this.impliedBoxes.Keys)
+            {
+                box.Sensitive = !locked.Contains(box);
+            }
         }
         
         #endregion
@@ -165,7 +249,7 @@
 
         /// <summary>
         /// Copies the state of every box into the permission, whether or not the box is locked; the
-        /// Connect box is stored as ExecuteEntries.
+        /// Connect box is stored as ExecuteEntries. No other method writes to the permission.
         /// </summary>
         private void OnApply(object sender, EventArgs args)
         {
@@ -192,161 +276,78 @@
         }
 
         /// <summary>
-        /// Each handler stores its box and forces the dependent permission on when the box is
-        /// ticked: unticking Add leaves Edit as it was, merely unlocked. The null guard covers
-        /// toggles fired before a permission is loaded.
+        /// Each handler only hands its own box to UpdateAfterToggle. What a box implies is listed
+        /// in impliedBoxes. View Entries needs no handler, as it implies nothing and OnApply reads
+        /// its box directly.
         /// </summary>
         private void OnAddEntriesToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.AddEntries = this.chkAddEntries.Active;
-            this.permission.EditEntries |= this.chkAddEntries.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// Ticking Edit also turns on Manage Attachments and Manage Documentation, and the redraw
-        /// then locks both.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkAddEntries);
+        }
+
         private void OnEditEntriesToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-
-            this.permission.EditEntries = this.chkEditEntries.Active;
-            this.permission.ManageAttachments |= this.chkEditEntries.Active;
-            this.permission.ManageDocumentation |= this.chkEditEntries.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// The Delete, Force Check-In, Manage Documentation, Temporary Access Approver, View Entry
-        /// History, View Entry Logs, View Sensitive and Connect handlers store only their own flag,
-        /// because those flags imply no other flag.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkEditEntries);
+        }
+
         private void OnDeleteEntriesToggled(object sender, EventArgs args)
         {
-            if (permission == null) return;
-
-            this.permission.DeleteEntries = this.chkDeleteEntries.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkDeleteEntries);
         }
 
         private void OnForceCheckInToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ForceCheckin = this.chkForceCheckIn.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// Ticking Manage Attachments turns on View Password, which the redraw then locks.
-        /// Implications go one step only: this handler does not itself set View Sensitive, which
-        /// View Password implies.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkForceCheckIn);
+        }
+
         private void OnManageAttachmentsToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ManageAttachments = this.chkManageAttachments.Active;
-            this.permission.ViewPassword |= this.chkManageAttachments.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkManageAttachments);
         }
 
         private void OnManageDocumentationToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ManageDocumentation = this.chkManageDocumentation.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkManageDocumentation);
         }
 
         private void OnTemporaryAccessApproverToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.TemporaryAccessApprover = this.chkTemporaryAccessApprover.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkTemporaryAccessApprover);
         }
 
         private void OnViewEntryHistoryToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ViewEntryHistory = this.chkViewEntryHistory.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkViewEntryHistory);
         }
 
         private void OnViewEntryLogsToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ViewEntryLogs = this.chkViewEntryLogs.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// Ticking View Password turns on View Sensitive. Starting from all flags off, the tick
-        /// leaves ViewPassword and ViewSensitive true, and the View Sensitive box shows as ticked
-        /// and locked.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkViewEntryLogs);
+        }
+
         private void OnViewPasswordToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ViewPassword = this.chkViewPassword.Active;
-            this.permission.ViewSensitive |= this.chkViewPassword.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkViewPassword);
         }
 
         private void OnViewSensitiveToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ViewSensitive = this.chkViewSensitive.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// Ticking View Sensitive History turns on View Entry History and View Sensitive. Both stay
-        /// locked while this box stays ticked.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkViewSensitive);
+        }
+
         private void OnViewSensitiveHistoryToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ViewSensitiveHistory = this.chkViewSensitiveHistory.Active;
-            this.permission.ViewEntryHistory |= this.chkViewSensitiveHistory.Active;
-            this.permission.ViewSensitive |= this.chkViewSensitiveHistory.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// Ticking View Password History turns on View Password and View Entry History. View
-        /// Password stays locked until both View Password History and Manage Attachments are
-        /// unticked.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkViewSensitiveHistory);
+        }
+
         private void OnViewPasswordHistoryToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ViewPasswordHistory = this.chkViewPasswordHistory.Active;
-            this.permission.ViewPassword |= this.chkViewPasswordHistory.Active;
-            this.permission.ViewEntryHistory |= this.chkViewPasswordHistory.Active;
-            SetControlState();
-        }
-
-        /// <summary>
-        /// The Connect box maps to the ExecuteEntries flag.
-        /// </summary>
+            this.UpdateAfterToggle(this.chkViewPasswordHistory);
+        }
+
         private void OnConnectToggled(object sender, EventArgs args)
         {
-            if (this.permission == null) return;
-
-            this.permission.ExecuteEntries = this.chkConnect.Active;
-            SetControlState();
+            this.UpdateAfterToggle(this.chkConnect);
         }
 
         #endregion
